A request for a page past the end of a list is taken as it stands: the class skips past every row, so the user sees an empty page although earlier pages have data. This happens easily after rows are deleted or a filter is narrowed. Callers should be able to say, at construction or later, how many lines the whole list has. Page, and the lines skipped, should then fall back to the last page, which callers can also ask for. An empty list counts as page 1. A negative total is rejected. Without a total, or with a page size of zero or less, nothing changes.

The Page getter simply hands back the stored field, and LinesToSkip multiplies Page minus one by PageSize. Nothing in that arithmetic knows how long the list is, so a page number that made sense a moment ago is honoured even when the list no longer reaches that far. The skip count then lands at or beyond the end, and whatever is taken after it is empty. To the user that looks like there is no data at all, when really only the page number is stale.

A concrete case makes it plain. With page 3, size 25 and a list of 50 lines, LinesToSkip gives (3 - 1) * 25, which is 50, so every line is skipped. The useful answer is page 2, which skips 25 and shows lines 26 to 50. The class cannot work that out by itself because the total is missing, so the first thing it needs is a way to be told.

I want the total to be optional and unset by default. A nullable int says "not known" honestly, whereas a zero default would be confused with an empty list. While it is null, the last page is null as well and the getter returns the stored page just as it does now. Existing code that never mentions a total therefore reads the same page and gets the same skip count.

The natural place for the fallback is the Page getter and not LinesToSkip. If only the skip count were lowered, the rows would come from page 2 while Page still said 3. That matters because the PagedResult constructor takes its CurrentPage from pagination.Page, turning 0 into 1. With the fallback in the getter, both the skip count and the reported page follow from one value, provided the total is set before the result object is built. LinesToSkip needs no new arithmetic, since it already goes through Page, but its comment about page 3 skipping 50 rows has to admit that a known total can make it fewer.

An alternative is to overwrite the stored page when the total arrives. I prefer not to, because it makes the outcome depend on order: setting the total and then the page would slip past the correction, and so would changing the page size afterwards. Computing on read avoids that. The stored page also survives, so if the total is later raised or cleared, the page originally asked for counts again. The one oddity is that code which reads Page, adds to it and writes it back starts from the lowered value, which is probably what such code would want anyway.

Another alternative is to count the list inside the paging step itself. That would add a hidden extra query for database lists and a second enumeration for lazy sequences, on every call, whether or not the caller cares. Screens that show a page count probably have the total at hand already, so letting the caller supply it costs nothing extra and keeps the class free of surprises.

The last page is a rounded-up division. I write it as (total - 1) / PageSize + 1, which cannot overflow the way adding the page size to a very large total could. For 50 lines at size 25 it is 49 / 25 + 1, so 2; for 51 lines it is 50 / 25 + 1, so 3. With 51 lines page 3 is therefore left alone and still skips 50, and the single remaining line is shown.

Two inputs need care. For an empty list the formula gives 1 at size 25 but 0 at size 1, because minus one divided by one is minus one, so I hold the result at 1 or higher. An empty list then consistently has page 1. The other is the page size: at zero the division would throw, and below zero the answer is meaningless. In both cases I return null for the last page, which leaves Page as stored. Page 0 also needs no special treatment, since the smaller of 0 and any last page is 0, and LinesToSkip already turns that into a skip of 0.

A negative total is a caller's mistake, so I reject it with the same exception type and wording style that Page uses for negative values. Null passes that check, because comparing a null int with 0 is false, and so it can be used to forget a total.

For callers that know the total up front I add a constructor with three required parameters. Making them required keeps it clear of the existing one with two optional parameters: calls with one or two arguments still bind where they do today. It chains to that constructor, so the page is validated in the same way. The total is also a new public property, so if this class is serialised or bound from a request anywhere, one more member appears there; that still has to be checked, though an unset total has no effect on paging.

Tests should pin down page 3 at size 25 with totals of 50 and 51, giving pages 2 and 3 and skips of 25 and 50, and the same page with no total still skipping 50. I would add an empty list at sizes 25 and 1, page 0 with a total, a page size of 0, and a negative total throwing. One more test should set the total before the page and after it and expect the same answer, and then raise the total to see the requested page return.

@@ -15,6 +15,11 @@
         /// Defaults to page 1 with 25 rows; the parameterless constructor keeps these values.
         /// </summary>
         private int page = 1;
+
+        /// <summary>
+        /// Number of lines in the whole list, or null while it is not known.
+        /// </summary>
+        private int? totalLines;
 
         /// <summary>
         /// Get or sets the The number of items to retrieve per request's page, used for pagination calculate.
@@ -40,13 +45,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the request's page
+        /// Initializes a new instance of the <see cref="Pagination"/> class for a list of known length.
+        /// </summary>
+        /// <param name="page">Request's page</param>
+        /// <param name="pageSize">Request's page size</param>
+        /// <param name="totalLines">Number of lines in the whole list</param>
+        public Pagination(int page, int pageSize, int totalLines)
+            : this(page, pageSize)
+        {
+            TotalLines = totalLines;
+        }
+
+        /// <summary>
+        /// Gets or sets the request's page. Once <see cref="TotalLines"/> is set, a page past the end
+        /// of the list reads as the last page.
         /// </summary>
         public int Page
         {
             get
             {
-                return page;
+                // The stored page is left alone, so it counts again if the total grows.
+                int? lastPage = LastPage();
+                return lastPage.HasValue ? Math.Min(page, lastPage.Value) : page;
             }
             set
             {
@@ -63,12 +83,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of lines in the whole list, or null while it is not known.
+        /// </summary>
+        public int? TotalLines
+        {
+            get
+            {
+                return totalLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Total lines cannot be less than 0");
+                }
+
+                totalLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last page of the list
+        /// </summary>
+        /// <returns>The last page, at least 1, or null without a total or a positive page size</returns>
+        public int? LastPage()
+        {
+            if (totalLines == null || PageSize <= 0)
+            {
+                return null;
+            }
+
+            // 51 lines at size 25 need 3 pages. An empty list still has page 1.
+            return Math.Max(1, (totalLines.Value - 1) / PageSize + 1);
+        }
+
+        /// <summary>
         /// Lines to skip gets the amount of lines to skip while viewing lists of items
         /// </summary>
         /// <returns>A count of the amount of lines that needs to be skipped while displaying list of items</returns>
         public int LinesToSkip()
         {
-            // Page 3 at size 25 skips 50 rows. Pages 0 and 1 both skip 0.
+            // Page 3 at size 25 skips 50 rows, or fewer if TotalLines ends the list before page 3.
+            // Pages 0 and 1 both skip 0.
             return ((Page == 0 ? 0 : Page - 1) * PageSize);
         }
 
